The breakfast tests leave gaps around what counts as having had breakfast. Nothing checks that toast on its own is enough to finish the step, that a cup standing in the coffee machine stays empty until the button is pressed, or that running the machine with no cup in it leaves the cup empty. The cereal box case also never looks at whether the complete button has appeared. Please cover these cases, so that a step which can be ended too early, or not at all, is caught. All existing checks must stay.

The step should offer its complete button once the animal has eaten or drunk something, and not before. The tests read this through ButtonShown, which compares the button's local scale with zero. The positive side is covered for coffee: the cup is filled, carried to the mouth, the Drink animation plays and the button shows. The negative side is thinner, and several near misses could start to count as breakfast without any test noticing.

The clearest hole is in the cup test. It asserts that the cup rests at (-4, -3.5, 0), taps the machine's button, runs three seconds and only then asks IsCupFull. Suppose docking alone filled the cup. With the present lines the position matches, the tap happens, IsCupFull returns true and the test passes, although the button played no part. If I ask IsCupFull between the position check and the tap and expect false, the same fault fails right there, before the tap can hide it.

The mirror case is the machine started while the cup stands elsewhere. The coffee could reach the cup through a reference rather than because it is docked, and the cup test cannot show that, since it always docks first. I want a separate test that taps the button straight away, runs the same three seconds, expects an empty cup, and then brings that cup to the mouth. No Drink animation should play, and after another second and a half the complete button should still be hidden. I expect the machine already behaves this way, but I infer that from the step's design and it has to be confirmed by running the test.

Toast deserves its own test. If it is only fed after another food, a visible complete button proves nothing about the toast, because the earlier food has probably shown it already. Starting from a fresh kitchen, checking that the button is hidden, then feeding the slice and expecting both Eat and the button ties the result to the toast. Pressing complete and asserting the minigame is completed closes the loop. I let the kitchen run three seconds first, because the slice is probably an instance the step creates and I do not want to depend on the exact moment it appears.

The cereal test lets the box go at (-4.5, 7, 0), runs two seconds and checks only that the collider is still enabled. If that fall somehow counted as a meal and the button scaled in, the test would still pass today. One more check that the button is hidden makes it fail in that situation, and the collider check stays where it is.

Two tests now need to bring the cup to the mouth by its DrinkPoint rather than by its centre. The cup test works the offset out once and reuses it for both carries. Copying that arithmetic into a second test would be clumsy, so I move it into a small helper, BringToMouth, next to the other test helpers. It takes the offset at the time of the call instead of at the start. For an upright cup the two are the same vector, and the second carry starts from the docked position the test has just asserted, so I expect the same target. If the cup ever came to rest tilted, the fresh offset would describe where its drinking point really is.

I considered folding toast and the empty machine run into the existing tests, since the setup is the same. That would weaken them: once something has been eaten the button is up, and a later check on it says little. A fresh kitchen per case costs a few lines and keeps each failure readable.

Nothing in the kitchen setup has to change, and every existing assertion remains, with the same waits around it. The new cases use only calls the tests already make, so what they add is purely expectations: hidden before any food or drink, shown after toast, and an empty cup unless it is both docked and served.

@@ -138,6 +138,13 @@
 
 	static bool ButtonShown() { return UnityObjectHelper.FindObjectByType<CompleteButton>().transform.Find("Button").localScale != Vector3.zero; }
 
+	// Carries the cup so that its drink point, not its centre, comes to the animal's mouth.
+	static void BringToMouth(BreakfastCoffeeCupBehaviour cup)
+	{
+		Vector3 toMouth = cup.transform.position - cup.transform.Find("DrinkPoint").position;
+		Kit.Carry(cup.gameObject, Mouth + toMouth);
+	}
+
 	static void PressComplete()
 	{
 		Host.Run(0.6f);   // the button scales in
@@ -179,11 +186,9 @@
 	{
 		Kit.Play(MinigameType.Minigame3Breakfast, AnimalType.Raccoon, Kitchen);
 		BreakfastCoffeeCupBehaviour cup = UnityObjectHelper.FindObjectByType<BreakfastCoffeeCupBehaviour>();
-		Transform drinkPoint = cup.transform.Find("DrinkPoint");
-		Vector3 toMouth = cup.transform.position - drinkPoint.position;
 
 		// The empty cup brought to the mouth: nothing to drink.
-		Kit.Carry(cup.gameObject, Mouth + toMouth);
+		BringToMouth(cup);
 		Assert.False(Animal().IsPlayingAnimation("Drink"));
 		Host.Run(1.5f);
 		Assert.False(ButtonShown());
@@ -192,11 +197,12 @@
 		Kit.Drag(cup.gameObject, new Vector3(-4, cup.transform.position.y, 0));
 		Host.Run(2);
 		Assert.Equal(new Vector3(-4, -3.5f, 0), cup.transform.position);
+		Assert.False(cup.IsCupFull());   // docked only: no coffee before the button
 		Kit.Tap(GameObject.Find("CoffeeMachine/Button"));
 		Host.Run(3);
 		Assert.True(cup.IsCupFull());
 
-		Kit.Carry(cup.gameObject, Mouth + toMouth);
+		BringToMouth(cup);
 		Assert.True(Animal().IsPlayingAnimation("Drink"));
 		Assert.False(cup.IsCupFull());
 		Assert.True(ButtonShown());
@@ -205,6 +211,37 @@
 	}
 
 	[Fact]
+	public void ToastAloneIsEaten_ThenCompleteEndsTheGame()
+	{
+		Kit.Play(MinigameType.Minigame3Breakfast, AnimalType.Raccoon, Kitchen);
+		Host.Run(3);
+		Assert.False(ButtonShown());
+
+		Kit.Carry(UnityObjectHelper.FindObjectByType<BreakfastBreadSliceBehaviour>().gameObject, Mouth);
+		Assert.True(Animal().IsPlayingAnimation("Eat"));
+		Assert.True(ButtonShown());
+		PressComplete();
+		Kit.AssertCompleted(MinigameType.Minigame3Breakfast);
+	}
+
+	[Fact]
+	public void CoffeeMachineRunWithoutTheCup_LeavesTheCupEmpty()
+	{
+		Kit.Play(MinigameType.Minigame3Breakfast, AnimalType.Raccoon, Kitchen);
+		BreakfastCoffeeCupBehaviour cup = UnityObjectHelper.FindObjectByType<BreakfastCoffeeCupBehaviour>();
+
+		// The cup stands beside the machine when the button is pressed.
+		Kit.Tap(GameObject.Find("CoffeeMachine/Button"));
+		Host.Run(3);
+		Assert.False(cup.IsCupFull());
+
+		BringToMouth(cup);
+		Assert.False(Animal().IsPlayingAnimation("Drink"));
+		Host.Run(1.5f);
+		Assert.False(ButtonShown());
+	}
+
+	[Fact]
 	public void CerealBoxLetGoInFrontOfTheShelf_FallsOntoTheBowlWithoutPouring()
 	{
 		Kit.Play(MinigameType.Minigame3Breakfast, AnimalType.Raccoon, Kitchen);
@@ -214,5 +251,6 @@
 		Kit.Drag(box, new Vector3(-4.5f, 7, 0));
 		Host.Run(2);
 		Assert.True(box.collider.enabled);
+		Assert.False(ButtonShown());
 	}
 }
